Once an area warning's time is up, its alpha always fades at the same fixed speed, so large or slow attacks cannot linger and quick ones cannot vanish at once. Let designers choose each marker's fade length in the inspector, with existing markers looking as they do now.

The alpha fade subtracts Time.deltaTime * 4f from CanvasGroup.alpha each frame and despawns the marker when the result reaches zero or less. That fixes the fade at a quarter of a second from full visibility for every marker using this path. The class summary states the same rate, and the one inspector-visible setting near it is areaImage, so a prefab has nothing with which to ask for a longer or shorter fade.

I want the setting to be a duration in seconds, because that is easier to author than a rate and lets zero mean no fade at all. It belongs on the prefab: how a marker leaves the screen is part of its look. AOEWarningFactory already calls SetTime with a time and, in one place, a fadeOutTime, which probably resolves to a more specific marker type. I would rather not put a competing method on the base class, so a private serialized field is the quieter choice. Its name should be distinctive, since Unity objects when a base and a derived class serialize the same field name; whether any subclass clashes still has to be checked.

The default of 0.25 keeps today's look. With alpha 1 and a frame of 0.02 seconds, the present line gives 0.92, and dividing 0.02 by 0.25 gives the same 0.08 step. With a duration of 1 the same frame leaves 0.98, and the fade lasts about a second. Prefabs saved without the field should pick up the initializer value.

Zero needs care. Dividing by it gives infinity on a normal frame, but NaN when deltaTime is also 0, and NaN would pass the alpha <= 0f check and be written to the canvas group. So a duration of zero or less should take the same immediate Despawn as a missing CanvasGroup, before any division. An animator that never finds its end clip still waits its second and then uses this duration. Tests should pin the default step, a longer fade, and zero despawning on the first fade frame even with deltaTime 0.

@@ -4,13 +4,22 @@
 /// <summary>
 /// Area-of-effect warning marker from the UI pool. It shows for the time given to SetTime
 /// (advanced at timerScale: 0 holds it until it is set back to 1), then may fade out
-/// (<see cref="CanFadeOut"/>): by its own alpha at 4 per second, or, with
+/// (<see cref="CanFadeOut"/>): by its own alpha over <see cref="alphaFadeDuration"/> seconds, or, with
 /// <see cref="DespawnByAnimator"/>, by letting its animator play the end clip before despawning.
 /// </summary>
 public abstract class UI_AOEWarning : UI_ObjectPoolable
 {
     [Header("Area")]
     public Image areaImage;
+
+    /// <summary>
+    /// Seconds the alpha fade takes from fully visible to gone. 0 despawns without a fade.
+    /// </summary>
+    [Header("Fade")]
+    [Tooltip("Seconds the alpha fade takes from fully visible to gone. 0 despawns without a fade.")]
+    [Min(0f)]
+    [SerializeField]
+    private float alphaFadeDuration = 0.25f;
 
     /// <summary>
     /// Speed of the warning timer. 0 freezes the marker until it is set back to 1.
@@ -105,13 +114,14 @@
                 return;
         }
 
-        if (!CanvasGroup)
+        // Without a fade length there is nothing to divide by: the marker goes at once.
+        if (!CanvasGroup || alphaFadeDuration <= 0f)
         {
             Despawn();
             return;
         }
 
-        float alpha = CanvasGroup.alpha - Time.deltaTime * 4f;
+        float alpha = CanvasGroup.alpha - Time.deltaTime / alphaFadeDuration;
         if (alpha <= 0f)
         {
             Despawn();
